In NavSqlDataSourceViewModel the multitenant settings are only half supported. Asking for the caption of one of the form's own multitenant properties, such as MultitenantServer, finds nothing here and drops to the base, because only the stored MultitenantApp* names are known. The form's six editable multitenant names should give the same localized captions as their stored counterparts. The rule for which data source types carry these settings, and the check on the info type, are also written out again in every method, so they can drift apart. Each should be stated once. All other captions, saved values and exceptions must stay as they are.

The view model and the stored info use two spellings for the same group of fields. The form has MultitenantServer, MultitenantDatabase, MultitenantUserId and so on, while the info has MultitenantAppServer, MultitenantAppDatabase and MultitenantAppUserId. GetPropertyCaption only knows the second spelling. Its own summary admits it: a name such as MultitenantServer is not matched and goes to the base.

That is an odd result for a method on the view model. The names most natural to pass to it are the names of its own properties, and for the shared ones, like Server or CommandTimeout, that works because both sides spell them alike. The multitenant group falls through. What the base does with an unknown name I still have to check, but it probably has no knowledge of SQL multitenant fields, so the caller is unlikely to get the right localized text.

The second weakness is in the same area. The test for the two types that carry multitenant values, NavSqlMultitenantDrilldownOnly and NavSqlMultitenantReportsAndDrilldown, is spelled out in full in the constructor and in each of the three Update overrides. If a third type ever qualifies, four conditions have to change together. Missing one would give a form that loads the multitenant server but never saves it, or saves the database and not the timeout, with no error to point at the cause.

The three overrides also open with the same passage: reject null, cast to NavSqlDataSourceInfo, and throw an ArgumentException naming both types when the cast fails. It says nothing specific to authentication, connection or settings, and it pushes the lines that do matter down the method. Since I am stating the multitenant rule once, it makes sense to state this precondition once as well, so each override starts with the fields it is responsible for.

For the captions I could simply add six more if blocks to the chain. That would work, but the chain is already fourteen near-identical blocks, and the relation between the two spellings would be buried among braces. A table of name and caption pairs reads better: the stored names come first, the form's names follow as a group, and the lookup is one short loop. So I replace the chain with a private static array and walk it.

A Dictionary looks like the obvious container, but it would force me to choose a StringComparer. Today the comparison is IsEquivalentTo, which is defined elsewhere; it probably ignores case, but I do not want to guess at its exact rules or at how it treats null. An array of pairs lets me keep calling IsEquivalentTo with propertyName as the receiver and the listed name as the argument, exactly as now. Twenty comparisons in the worst case are of no concern for a caption lookup.

The order of the array matters in the same way the order of the ifs does, since the first match wins. I keep the fourteen existing names in their present sequence and put the six new ones after them. Any name that matches something today therefore still reaches the same entry first, and the new names can only affect input that used to fall through to the base.

The captions themselves must not be read when the table is built. A static field is initialised once per process, and a localized resource read at that moment would be stuck in whatever language the first request happened to use. Each entry therefore holds a Func<string> that reads StringResources when the caption is asked for, which is when the present return statements read it too. A comment on the table should say so, because replacing the delegates with plain strings would look like a harmless simplification.

Take GetPropertyCaption with "MultitenantServer". Under the present lines none of the fourteen comparisons is for that name, so the call ends at base.GetPropertyCaption. Under the new lines the loop passes the stored names, reaches the entry for MultitenantServer and returns StringResources.MultitenantAppServerPropertyCaption, the same text that "MultitenantAppServer" gives both before and after. "UserRoleType" still returns StringResources.NavAuthenticationCaption, and I keep the remark that this is deliberate.

For the six new entries I use nameof, because those properties are declared in this class and the compiler can then keep the table in step with them. The existing names stay as string literals. MultitenantAppDomain is one reason: it has a caption here but no matching property in the form's group, so there is nothing to pair it with. I do not add MultitenantPasswordIsSet either, since it is a flag for the form and not a field the user edits, and it keeps going to the base.

The shared precondition has to preserve its exceptions precisely. The helper's parameter is also called dataSourceInfo, so the ArgumentNullException carries the same parameter name, and the message for a wrong type uses the same format string and the same two types. Passing null to UpdateConnectionInfo gives ArgumentNullException for "dataSourceInfo" now and afterwards. Passing some other DataSourceInfo still gives the ArgumentException reading "Expected a ..., received a ... instead." before any value is written.

The type rule becomes a small predicate that takes the DataSourceInfo itself rather than its Type value. That keeps the comparisons as the same expressions the overrides use today, and the constructor can pass its NavSqlDataSourceInfo directly. The multitenant assignments under each condition stay where they are: each override handles its own group of fields, and gathering them into one method would mean a call meant to update only the connection also touched the credentials.

Some order has to survive as well. UpdateAuthenticationInfo still calls its base before the SQL values, UpdateSettingsInfo still calls its base at the end, and UpdateConnectionInfo still calls none. In all three the check on the info runs first, as it does now. The blank password rule is not part of this work and keeps its condition.

Tests should pin down that each of the six form names returns the same caption as its stored counterpart, that the fourteen existing names return what they do today, and that a name in neither group still reaches the base. One test should switch the UI culture between two calls and expect the caption to follow. For the Update overrides, a null info and a wrong info type should be checked on each of the three, and one case per multitenant type plus one ordinary SQL type should show that the multitenant values are written in the first two and left alone in the last.

@@ -5,7 +5,9 @@
  * later write the edited values back, each handling its own group of fields, with
  * NavDataSourceViewModel handling shared ones. The multitenant fields are read and written only
  * when the info's Type is one of the two multitenant SQL types. For other types they keep their
- * defaults and the stored multitenant values are left as they were.
+ * defaults and the stored multitenant values are left as they were. CarriesMultitenantSettings is
+ * the one place that decides which types these are. Captions can be looked up by the info's
+ * property names and, for the multitenant fields, by the names used in this view model as well.
  */
 namespace PririNor.Web.Areas.DataSources.Models.Nav
 {
@@ -30,12 +32,46 @@
 
 		private List<DropdownItemViewModel> myUserRoleTypes;
 
+		/// <summary>
+		/// Property names with their localized captions, searched from top to bottom by
+		/// GetPropertyCaption. The captions are delegates so that the resource is read on each
+		/// request, in the language of that request, and not once when the class is first used.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<string>>[] PropertyCaptions =
+		{
+			CaptionFor("Server", () => StringResources.ServerPropertyCaption),
+			CaptionFor("Database", () => StringResources.DatabasePropertyCaption),
+			CaptionFor("CommandTimeout", () => StringResources.CommandTimeoutPropertyCaption),
+			CaptionFor("MultitenantAppCommandTimeout", () => StringResources.MultitenantAppCommandTimeoutPropertyCaption),
+			CaptionFor("MultitenantAppAuthenticationType", () => StringResources.MultitenantAppAuthenticationTypePropertyCaption),
+			CaptionFor("MultitenantAppDatabase", () => StringResources.MultitenantAppDatabasePropertyCaption),
+			CaptionFor("MultitenantAppDomain", () => StringResources.MultitenantAppDomainPropertyCaption),
+			CaptionFor("MultitenantAppPassword", () => StringResources.MultitenantAppPasswordPropertyCaption),
+			CaptionFor("MultitenantAppServer", () => StringResources.MultitenantAppServerPropertyCaption),
+			CaptionFor("MultitenantAppUserId", () => StringResources.MultitenantAppUserIdPropertyCaption),
+			CaptionFor("NavUserId", () => StringResources.NavUserIdPropertyCaption),
+			CaptionFor("NavPassword", () => StringResources.NavPasswordPropertyCaption),
+			// UserRoleType is shown with the Nav authentication caption, not a role caption.
+			CaptionFor("UserRoleType", () => StringResources.NavAuthenticationCaption),
+			CaptionFor("UseNoLockHint", () => StringResources.AddNoLockCaption),
+
+			// The view model's own names for the multitenant fields, which lack the "App" part of
+			// the info's names, share the captions of their stored counterparts.
+			CaptionFor(nameof(MultitenantCommandTimeout), () => StringResources.MultitenantAppCommandTimeoutPropertyCaption),
+			CaptionFor(nameof(MultitenantAuthenticationType), () => StringResources.MultitenantAppAuthenticationTypePropertyCaption),
+			CaptionFor(nameof(MultitenantDatabase), () => StringResources.MultitenantAppDatabasePropertyCaption),
+			CaptionFor(nameof(MultitenantPassword), () => StringResources.MultitenantAppPasswordPropertyCaption),
+			CaptionFor(nameof(MultitenantServer), () => StringResources.MultitenantAppServerPropertyCaption),
+			CaptionFor(nameof(MultitenantUserId), () => StringResources.MultitenantAppUserIdPropertyCaption)
+		};
+
 		public NavSqlAuthenticationType AuthenticationType { get; set; }
 		public NavSqlUserRoleType UserRoleType { get; set; }
 
 		/// <summary>
 		/// These Multitenant* properties mirror the info's MultitenantApp* members and are filled
-		/// only for the two multitenant data source types.
+		/// only for the two multitenant data source types. An editable property added to this group
+		/// also needs an entry in PropertyCaptions.
 		/// </summary>
 		public NavSqlAuthenticationType MultitenantAuthenticationType { get; set; }
 		public string MultitenantUserId { get; set; }
@@ -121,7 +157,7 @@
 
 			// Only the two multitenant types carry MultitenantApp* values; for any other type
 			// these properties stay null or zero.
-			if (dataSourceInfo.Type == DataSourceType.NavSqlMultitenantDrilldownOnly || dataSourceInfo.Type == DataSourceType.NavSqlMultitenantReportsAndDrilldown)
+			if (CarriesMultitenantSettings(dataSourceInfo))
 			{
 				MultitenantAuthenticationType = dataSourceInfo.MultitenantAppAuthenticationType.Value;
 				MultitenantCommandTimeout = dataSourceInfo.MultitenantAppCommandTimeout.Value;
@@ -135,19 +171,7 @@
 
 		internal override void UpdateAuthenticationInfo(DataSourceInfo dataSourceInfo)
 		{
-			if (dataSourceInfo == null)
-			{
-				throw new ArgumentNullException("dataSourceInfo");
-			}
-
-			// Cast with as, so a wrong info type yields the ArgumentException below naming both
-			// types rather than an InvalidCastException.
-			var sqlInfo = dataSourceInfo as NavSqlDataSourceInfo;
-
-			if (sqlInfo == null)
-			{
-				throw new ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof(NavSqlDataSourceInfo), dataSourceInfo.GetType()));
-			}
+			var sqlInfo = RequireSqlInfo(dataSourceInfo);
 
 			// Shared authentication values are written first, then the SQL-specific ones overwrite
 			// or add to them.
@@ -167,7 +191,7 @@
 
 			// Multitenant authentication values are written only for the multitenant types, and
 			// their password follows the same rule of keeping the old value when blank.
-			if (dataSourceInfo.Type == DataSourceType.NavSqlMultitenantDrilldownOnly || dataSourceInfo.Type == DataSourceType.NavSqlMultitenantReportsAndDrilldown)
+			if (CarriesMultitenantSettings(sqlInfo))
 			{
 				sqlInfo.MultitenantAppAuthenticationType.Value = MultitenantAuthenticationType;
 				sqlInfo.MultitenantAppUserId.Value = MultitenantUserId;
@@ -181,17 +205,7 @@
 
 		internal override void UpdateConnectionInfo(DataSourceInfo dataSourceInfo)
 		{
-			if (dataSourceInfo == null)
-			{
-				throw new ArgumentNullException("dataSourceInfo");
-			}
-
-			var sqlInfo = dataSourceInfo as NavSqlDataSourceInfo;
-
-			if (sqlInfo == null)
-			{
-				throw new ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof(NavSqlDataSourceInfo), dataSourceInfo.GetType()));
-			}
+			var sqlInfo = RequireSqlInfo(dataSourceInfo);
 
 			// Unlike the other Update overrides here, this one does not call its base version; it
 			// writes server, database and default company directly.
@@ -199,7 +213,7 @@
 			sqlInfo.Database.Value = Database;
 			sqlInfo.DefaultCompany.Value = DefaultCompany;
 
-			if (dataSourceInfo.Type == DataSourceType.NavSqlMultitenantDrilldownOnly || dataSourceInfo.Type == DataSourceType.NavSqlMultitenantReportsAndDrilldown)
+			if (CarriesMultitenantSettings(sqlInfo))
 			{
 				sqlInfo.MultitenantAppServer.Value = MultitenantServer;
 				sqlInfo.MultitenantAppDatabase.Value = MultitenantDatabase;
@@ -208,24 +222,14 @@
 
 		internal override void UpdateSettingsInfo(DataSourceInfo dataSourceInfo)
 		{
-			if (dataSourceInfo == null)
-			{
-				throw new ArgumentNullException("dataSourceInfo");
-			}
-
-			var sqlInfo = dataSourceInfo as NavSqlDataSourceInfo;
-
-			if (sqlInfo == null)
-			{
-				throw new ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof(NavSqlDataSourceInfo), dataSourceInfo.GetType()));
-			}
+			var sqlInfo = RequireSqlInfo(dataSourceInfo);
 
 			// SQL-specific settings are written before base.UpdateSettingsInfo runs at the end,
 			// the reverse of the order used in UpdateAuthenticationInfo.
 			sqlInfo.CommandTimeout.Value = CommandTimeout;
 			sqlInfo.UseNoLockHint.Value = UseNoLockHint;
 
-			if (dataSourceInfo.Type == DataSourceType.NavSqlMultitenantDrilldownOnly || dataSourceInfo.Type == DataSourceType.NavSqlMultitenantReportsAndDrilldown)
+			if (CarriesMultitenantSettings(sqlInfo))
 			{
 				sqlInfo.MultitenantAppCommandTimeout.Value = MultitenantCommandTimeout;
 			}
@@ -234,68 +238,56 @@
 		}
 
 		/// <summary>
-		/// Maps a property name to its localized caption and passes any name not listed to the
-		/// base. The multitenant keys use the info's MultitenantApp* spelling, so a view model name
-		/// such as MultitenantServer is not matched here and goes to the base.
+		/// Returns the info as a NavSqlDataSourceInfo, the only type the Update* overrides can
+		/// write to, and throws when it is null or of another type.
+		/// </summary>
+		private static NavSqlDataSourceInfo RequireSqlInfo(DataSourceInfo dataSourceInfo)
+		{
+			if (dataSourceInfo == null)
+			{
+				throw new ArgumentNullException("dataSourceInfo");
+			}
+
+			// Cast with as, so a wrong info type yields the ArgumentException below naming both
+			// types rather than an InvalidCastException.
+			var sqlInfo = dataSourceInfo as NavSqlDataSourceInfo;
+
+			if (sqlInfo == null)
+			{
+				throw new ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof(NavSqlDataSourceInfo), dataSourceInfo.GetType()));
+			}
+
+			return sqlInfo;
+		}
+
+		/// <summary>
+		/// True for the data source types whose MultitenantApp* values are in use. Reading and
+		/// writing both ask here, so a type is either handled in all places or in none.
+		/// </summary>
+		private static bool CarriesMultitenantSettings(DataSourceInfo dataSourceInfo)
+		{
+			return dataSourceInfo.Type == DataSourceType.NavSqlMultitenantDrilldownOnly
+				|| dataSourceInfo.Type == DataSourceType.NavSqlMultitenantReportsAndDrilldown;
+		}
+
+		private static KeyValuePair<string, Func<string>> CaptionFor(string propertyName, Func<string> caption)
+		{
+			return new KeyValuePair<string, Func<string>>(propertyName, caption);
+		}
+
+		/// <summary>
+		/// Maps a property name to its localized caption and passes any name not listed in
+		/// PropertyCaptions to the base. The multitenant fields are found both by the info's
+		/// MultitenantApp* names and by the Multitenant* names of this view model.
 		/// </summary>
 		internal override string GetPropertyCaption(string propertyName, DataSourceInfo info)
 		{
-			if (propertyName.IsEquivalentTo("Server"))
-			{
-				return StringResources.ServerPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("Database"))
-			{
-				return StringResources.DatabasePropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("CommandTimeout"))
-			{
-				return StringResources.CommandTimeoutPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("MultitenantAppCommandTimeout"))
-			{
-				return StringResources.MultitenantAppCommandTimeoutPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("MultitenantAppAuthenticationType"))
-			{
-				return StringResources.MultitenantAppAuthenticationTypePropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("MultitenantAppDatabase"))
-			{
-				return StringResources.MultitenantAppDatabasePropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("MultitenantAppDomain"))
-			{
-				return StringResources.MultitenantAppDomainPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("MultitenantAppPassword"))
-			{
-				return StringResources.MultitenantAppPasswordPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("MultitenantAppServer"))
-			{
-				return StringResources.MultitenantAppServerPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("MultitenantAppUserId"))
-			{
-				return StringResources.MultitenantAppUserIdPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("NavUserId"))
-			{
-				return StringResources.NavUserIdPropertyCaption;
-			}
-			if (propertyName.IsEquivalentTo("NavPassword"))
-			{
-				return StringResources.NavPasswordPropertyCaption;
-			}
-			// UserRoleType is shown with the Nav authentication caption, not a role caption.
-			if (propertyName.IsEquivalentTo("UserRoleType"))
-			{
-				return StringResources.NavAuthenticationCaption;
-			}
-			if (propertyName.IsEquivalentTo("UseNoLockHint"))
-			{
-				return StringResources.AddNoLockCaption;
+			foreach (var propertyCaption in PropertyCaptions)
+			{
+				if (propertyName.IsEquivalentTo(propertyCaption.Key))
+				{
+					return propertyCaption.Value();
+				}
 			}
 
 			return base.GetPropertyCaption(propertyName, info);
